When a mesh component is rejected as not closed, all that remains is an increment in the ignored count. With requireAllComponentsClosed the caller gets a bare "InvalidClosedMesh", and nothing tells an open edge from a flat triangle, an orientation conflict or a negligible volume. Whoever has to repair the mesh needs to know where to look. Make the cause of each ignored component readable from the finished volume, and have the two errors raised after the component pass carry it too. Existing message texts, counts and accept/reject decisions must stay exactly as they are.

The component loop in the default path folds every kind of defect into one boolean. An edge whose face list does not have exactly two entries, a face with zero area, an orientation that contradicts the one already assigned, fewer than four faces, or a volume at or below the threshold all just set manifold to false. By the time the else branch runs, IgnoredComponents++ is the only thing left to do, because the cause is already gone. The information exists at the moment each test fails, so the fix has to start there.

The loss matters most when requireAllComponentsClosed is true, and the section loft code constructs the volume exactly that way. There a single dropped component ends in an ArgumentException saying "InvalidClosedMesh", the same for a missing triangle as for a sliver. In the tolerant mode it is quieter: the object is built, IgnoredComponents says 1, and a part of the solid no longer takes part in classification with no hint why. If nothing survives, the Spanish message says there is no closed volume, which is true but does not say what disqualified the candidates.

I keep the boolean and its conditions untouched and record a note beside each place that clears it. Keeping only the first note of each kind is deliberate. An open sheet with thousands of boundary edges would otherwise yield thousands of near-identical lines, and one location is enough to open the mesh and look. Setting each note only inside the branch where its test fails also means that a healthy component never formats a string, so the normal path pays only for a few null locals.

Orientation needs some care. Three faces on one edge can never all run opposite to one another, so such an edge always produces a conflict as a side effect of the propagation. Reporting that as a separate defect would send the reader after a winding problem that is really a branching problem. I therefore note an orientation conflict only when the edge has exactly two entries; in the other case the edge note is already set, so the component still has a cause.

For locations I use two different references. Triangles are named by their index in faces, which comes from the input sequence in order, so it should match what the caller passed. Edge endpoints are given as coordinates instead, because the ids in the edge key are the welded ones and would mislead anyone looking them up in the original vertex list. Coordinates, volume and threshold are formatted with the invariant culture, since a decimal comma inside a comma-separated point would be unreadable.

The size checks are split only for reporting. I pull the existing threshold expression into a local so that the decision and the note use the same number, and the else branch then tests the face count and the volume separately. Every route to manifold being false leaves at least one entry in defects, so no reason can come out blank. An edge defect is listed first, because a small volume is often just a consequence of an open surface.

Take a closed cube of twelve triangles followed by a lone triangle with corners (20, 0, 0), (21, 0, 0) and (20, 1, 0). Today the tolerant constructor gives ClosedComponents 1 and IgnoredComponents 1, and that is all. Afterwards the counts are the same and IgnoredComponentReasons holds one entry: "component from triangle 12, face count 1: edge (20, 0, 0) to (21, 0, 0) of triangle 12 has use count 1 instead of 2; fewer than 4 faces; volume 0 does not exceed 1E-14". The same input with requireAllComponentsClosed still throws "InvalidClosedMesh", now with that sentence inside.

For the errors I considered appending the reasons to the message, but "InvalidClosedMesh" looks like a key that something may compare or translate, so changing it is a risk for no gain. Exception.Data would keep the message intact, yet ToString does not print it, so ordinary logs would miss it. An inner exception keeps both the type and the message and shows up in any log that writes the whole exception. The one visible side effect is that InnerException, and so GetBaseException, now leads to the detail.

That inner text quotes at most five components and states how many it leaves out, so a scan full of stray fragments does not flood a log; the property keeps the full list. If no component was ignored, for instance with an empty triangle sequence, there is nothing to explain and the inner exception is null, as it is now. The detail is built only when one of the two errors is actually thrown.

A test should pin the cube plus stray triangle in both modes: same counts, one reason naming triangle 12, and in strict mode the unchanged message with a non-null inner exception. A cube missing one triangle should name an edge with use count 1. Three faces meeting on one edge should report the edge and not an orientation conflict. Finally, an intact cube should give an empty list, and more than five stray triangles should show the shortened text in the error beside the complete property.

@@ -34,6 +34,12 @@
     /// </summary>
     public int ClosedComponents { get; }
     public int IgnoredComponents { get; }
+    private readonly List<string> ignoredReasons=new();
+    /// <summary>
+    /// Holds one entry per ignored component, in the order the components were found. Triangle
+    /// numbers in the text are zero-based positions in the input sequence.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredComponentReasons => ignoredReasons;
     internal double BoundaryTolerance => tolerance;
     internal static ClosedMeshVolume FromEvenClosedFaces(IReadOnlyList<ProjectionFace> faces, CancellationToken cancellation) =>
         new(faces.Select(f => new Face(f.A, f.B, f.C)).ToArray(), cancellation);
@@ -177,25 +183,45 @@
             double signed=0;
             var origin=positions[faces[start].A];
             bool manifold=true;
+            // Only the first defect of each kind is kept, so a badly broken component still gives
+            // a short reason.
+            string? edgeDefect=null,orientationDefect=null,areaDefect=null;
             while(queue.TryDequeue(out int current))
             {
                 cancellation.ThrowIfCancellationRequested();
                 var t=faces[current]; var f=new Face(positions[t.A],positions[t.B],positions[t.C]); component.Add(f);
                 signed+=orientation[current]*Dot(Sub(f.A,origin),Cross(Sub(f.B,origin),Sub(f.C,origin)))/6.0;
-                if(Length(Cross(Sub(f.B,f.A),Sub(f.C,f.A)))==0) manifold=false;
+                if(Length(Cross(Sub(f.B,f.A),Sub(f.C,f.A)))==0)
+                {
+                    manifold=false;
+                    areaDefect??=$"triangle {current} has zero area";
+                }
                 foreach(var edge in Edges(t))
                 {
-                    var sharing=edgeFaces[edge]; if(sharing.Count!=2) manifold=false;
+                    var sharing=edgeFaces[edge];
+                    if(sharing.Count!=2)
+                    {
+                        manifold=false;
+                        // Coordinates are quoted because welded ids differ from the input indices.
+                        edgeDefect??=$"edge {Describe(positions[edge.Item1])} to {Describe(positions[edge.Item2])} of triangle {current} has use count {sharing.Count} instead of 2";
+                    }
                     foreach(int other in sharing) if(other!=current)
                     {
                         int expected=-orientation[current]*Incidence(faces[current],edge)*Incidence(faces[other],edge);
                         if(!visited[other]){visited[other]=true;orientation[other]=expected;queue.Enqueue(other);}
-                        else if(orientation[other]!=expected) manifold=false;
+                        else if(orientation[other]!=expected)
+                        {
+                            manifold=false;
+                            // Three or more faces on an edge always conflict; edgeDefect already
+                            // reports that case.
+                            if(sharing.Count==2)orientationDefect??=$"triangles {current} and {other} cannot be given matching orientations";
+                        }
                     }
                 }
             }
             double scale=component.SelectMany<Face,Point3D>(f=>new[]{f.A,f.B,f.C}).Max(p=>Length(Sub(p,origin)));
-            if(component.Count<4 || Math.Abs(signed)<=Math.Max(1e-18,scale*scale*scale*1e-14))
+            double limit=Math.Max(1e-18,scale*scale*scale*1e-14);
+            if(component.Count<4 || Math.Abs(signed)<=limit)
                 manifold=false;
             // Components that are not manifold are counted and dropped rather than rejected; the
             // requireAllComponentsClosed flag below turns any dropped component into an error.
@@ -207,14 +233,23 @@
             else
             {
                 IgnoredComponents++;
+                var defects=new List<string>();
+                if(edgeDefect!=null)defects.Add(edgeDefect);
+                if(orientationDefect!=null)defects.Add(orientationDefect);
+                if(areaDefect!=null)defects.Add(areaDefect);
+                if(component.Count<4)defects.Add("fewer than 4 faces");
+                if(Math.Abs(signed)<=limit)defects.Add(FormattableString.Invariant($"volume {Math.Abs(signed)} does not exceed {limit}"));
+                ignoredReasons.Add($"component from triangle {start}, face count {component.Count}: "+string.Join("; ",defects));
             }
         }
         }
         cancellation.ThrowIfCancellationRequested();
-        if(requireAllComponentsClosed&&IgnoredComponents>0)throw new ArgumentException("InvalidClosedMesh");
+        // Both messages stay fixed in case callers match on them; the reasons travel in the inner
+        // exception, which ToString prints.
+        if(requireAllComponentsClosed&&IgnoredComponents>0)throw new ArgumentException("InvalidClosedMesh",IgnoredDetail());
         // Without this check, Build would receive no faces and fail while taking the bounding box
         // minimum.
-        if(all.Count==0)throw new ArgumentException("La triangulación no contiene ningún volumen cerrado. No se han borrado puntos.");
+        if(all.Count==0)throw new ArgumentException("La triangulación no contiene ningún volumen cerrado. No se han borrado puntos.",IgnoredDetail());
         root=Build(all.ToArray(),cancellation);
         tolerance=Math.Max(1e-8,Length(Sub(root.Max,root.Min))*1e-10);
     }
@@ -319,4 +354,17 @@
     private static Point3D Cross(Point3D a,Point3D b)=>new(a.Y*b.Z-a.Z*b.Y,a.Z*b.X-a.X*b.Z,a.X*b.Y-a.Y*b.X);
     private static double Dot(Point3D a,Point3D b)=>a.X*b.X+a.Y*b.Y+a.Z*b.Z;
     private static double Length(Point3D a)=>Math.Sqrt(Dot(a,a));
+    private static string Describe(Point3D p)=>FormattableString.Invariant($"({p.X}, {p.Y}, {p.Z})");
+    /// <summary>
+    /// Wraps the first few ignored-component reasons for use as an inner exception, or returns null
+    /// when no component was ignored.
+    /// </summary>
+    private InvalidOperationException? IgnoredDetail()
+    {
+        const int quoted=5;
+        if(ignoredReasons.Count==0)return null;
+        string text=string.Join(Environment.NewLine,ignoredReasons.Take(quoted));
+        if(ignoredReasons.Count>quoted)text+=$"{Environment.NewLine}ignored components not listed: {ignoredReasons.Count-quoted}";
+        return new InvalidOperationException(text);
+    }
 }
